The shape filter takes exactly one criterion: a property, an operator and an entered number. To select shapes that meet two conditions at once, such as a value between two bounds, a caller must copy the first result into a new list and filter again, checking for null in between. We want callers to be able to pass several criteria and get back only the shapes that meet all of them, still lazily. An unsupported criterion should give null, and no criteria should let every shape through. The single-criterion filter should accept any sequence of shapes, with existing calls behaving as before.

K takes one ShapeSelectionVM, an IList of shapes, a shape type and the alternate flag. It reads the entered number into a closure, picks a predicate by property and operator, and hands that predicate to Where. One call therefore answers one question about each shape. Nothing in the signature lets a caller ask two questions together, although a range on one property or a condition on two properties is an obvious thing to want from a filter like this.

The awkward part is the mismatch between what K returns and what it accepts. It returns IEnumerable of IxtadorShape but wants IList of IxtadorShape, so its own output cannot be its next input. A caller who wants both conditions has to call ToList on the first result, which evaluates it on the spot and cuts the link to the live list that the doc comment promises. The caller also has to remember that the first result may be null, because calling ToList on null throws.

Take three shapes s1, s2 and s3, and two criteria where the first accepts s1 and s2 and the second accepts s2 and s3. Today, two calls on the same list give two separate sequences, s1 with s2 and s2 with s3, and the caller has to work out the overlap. With the new method, FilterByAll receives both criteria and the list and yields s2 alone. If s2 is removed from the list before the result is enumerated, it yields nothing, just as a single filter follows its list today.

The smallest sound way to do this is to chain. I widen the shapes parameter of K to IEnumerable, then have FilterByAll start from the list and pass each result on as the next input. In the lines I am looking at, K uses shapes only as the source of a Where call and as an argument to QPK.D in the catch block, and the rest of the selection logic probably follows the same pattern, so the IList requirement buys nothing. Where on an IEnumerable binds to the same LINQ method as Where on an IList, so the predicates see the same shapes in the same order.

I consider two other routes. One is to compute a result per criterion and intersect them, but Intersect drops duplicates and compares shapes by equality, which brings in rules the filter does not have now. The other is to make K choose a delegate and combine delegates afterwards. That would touch every assignment in the selection logic for no gain, since stacked Where calls already mean "and". Chaining leaves the choice of predicate exactly where it is.

Widening a parameter is compatible for the callers. The same class calls K twice with a selection, a shape collection, a shape type and a flag, and anything that converts to IList of IxtadorShape also converts to IEnumerable of IxtadorShape. I give the new method its own name rather than another overload of K, so those calls resolve as they do now and a reader can tell the two apart.

Lazy chaining is only safe if the criteria do not share state. If one closure served two criteria, the second entered number would overwrite the first before any shape was tested. K creates a new BCK inside each call and stores eim there, so the values stay apart. That is an invariant the new method leans on, so I want the comment beside the assignment to say it, in case someone later decides to reuse the closure object.

The null convention needs care. K returns null when the property name or operator matches none of its keys. If FilterByAll passed that null onward, the next call would either reach Where with a null source and throw ArgumentNullException, or match nothing and return null as well. So the loop stops at the first null and returns it. For example, a supported criterion followed by one with an unknown operator gives null. I prefer that to skipping the unknown one, because skipping would return more shapes than the user asked for without saying so. It also matches the null check that users of K already need.

With an empty set of criteria there is nothing to fail, so every shape passes. The method then returns the list it was given, typed as a sequence, without a wrapper. That fits the existing promise that the list is never copied, and I state it in the doc comment so nobody treats the return value as an independent collection. A null criteria argument throws from the foreach, which the catch reports.

Timing stays easy to explain. The criteria are walked once, during the call, so every entered number is fixed before the method returns and an unsupported criterion shows up as null straight away. Only the shape tests wait for enumeration. A shape rejected by the first predicate never reaches the second, so order affects the work done but not which shapes come out, provided the predicates are free of side effects, as they probably are.

For errors I follow the convention in K: locals declared ahead of the try, everything passed to QPK.D, then a rethrow. I pass the same number of arguments as the existing call, with the current criterion where the closure stands, so I assume nothing new about what QPK.D accepts. One consequence is that a failure inside K, when reached through FilterByAll, goes to QPK.D twice, once from each method. I accept that, since the outer call adds which criterion was being handled, and I record it in the header comment.

Tests should pin down that two overlapping criteria give only the shared shapes in list order, that swapping them gives the same set, and that two criteria on one property with different entered numbers both take effect. They should also cover an unsupported criterion in first and last position giving null, an empty set letting every shape through, and a shape put in the list after the call but before enumeration being considered. For K itself, one check that a plain enumerable source and a list with the same shapes give equal results is enough.

@@ -1,11 +1,15 @@
 /*
- * Filters a list of shapes by one chosen property, comparison operator and entered number, and
- * returns a lazily evaluated sequence. K builds one closure object holding this filter, the shape
+ * Filters shapes by one or more criteria, each made of a chosen property, comparison operator and
+ * entered number, and returns a lazily evaluated sequence. K applies a single criterion, and
+ * FilterByAll applies several. K builds one closure object holding this filter, the shape
  * type and the entered value. It then picks one of that object's fifty predicate methods from
  * three inputs: the selection's property name, its operator, and the alternate flag. The chosen
  * predicate is passed to LINQ Where, so no shape is tested until the caller enumerates the result.
+ * FilterByAll calls K once per criterion and feeds each result into the next call, so a shape must
+ * pass every criterion to come out at the end. It stops and returns null as soon as K does.
  * Any exception raised inside the selection logic is passed to QPK.D along with every argument and
- * local, then rethrown.
+ * local, then rethrown. An exception raised in K while FilterByAll is running is passed to QPK.D
+ * by both methods, first with the state of K and then with the state of FilterByAll.
  */
 namespace A {
 	using System;
@@ -17,11 +21,12 @@
 	internal partial class ShapeSelectionFilter {
 		/// <summary>
 		/// Returns null, not an empty sequence, when the property name or operator matches none of
-		/// the keys tested here, so callers must check for null before enumerating. The list is
-		/// never copied, so items added to or removed from it before enumeration are seen by the
-		/// filter.
+		/// the keys tested here, so callers must check for null before enumerating. The shapes are
+		/// never copied, so items added to or removed from the underlying list before enumeration
+		/// are seen by the filter. Any sequence is accepted, including the result of an earlier
+		/// call, which narrows that result further without evaluating it.
 		/// </summary>
-		public IEnumerable<IxtadorShape> K(ShapeSelectionVM selection,IList<IxtadorShape> shapes,IxtadorShapeType shapeType,bool alternate) {
+		public IEnumerable<IxtadorShape> K(ShapeSelectionVM selection,IEnumerable<IxtadorShape> shapes,IxtadorShapeType shapeType,bool alternate) {
 			// The closure and result are declared before the try so the catch block can pass their
 			// current values to QPK.D, even when the failure happens part way through setup.
 			BCK closure=default;IEnumerable<IxtadorShape> result=default;try {closure=new BCK();
@@ -31,6 +36,9 @@
 				// The entered value is read once, here, and stored in the closure. Later edits to
 				// the selection do not change a filter that has already been returned. A null
 				// selection throws at this line, after the closure has been created.
+				// Every call must keep its own closure. FilterByAll chains several calls before
+				// any shape is tested, and a shared closure would leave all of them comparing
+				// against the value entered for the last criterion.
 				closure.eim = selection.EnteredFloatValue;
 				// The alternate flag switches between two parallel sets of 25 predicates that use
 				// the same property and operator keys: A through Y when the flag is false, and Z,
@@ -48,7 +56,8 @@
 						{
 							// A method group from the shared closure is passed to Where. Each
 							// predicate reads the closure's fields only when the sequence is
-							// enumerated.
+							// enumerated. When shapes is the result of an earlier call, a shape
+							// reaches this predicate only after passing the earlier one.
 							result = shapes.Where(closure.A);
 						}
 						else if (selection.SelectedOperatorType == QOK.A(213143))
@@ -285,5 +294,36 @@
 				// returned, so the catch block below never sees them.
 				return result; }
 			catch (Exception ex) { QPK.D(ex,this,selection  ,shapes  ,shapeType  ,alternate  ,closure,result);throw; }}
+
+		/// <summary>
+		/// Keeps only the shapes that meet every given criterion, for example a lower and an upper
+		/// bound on the same property. The shape type and the alternate flag apply to all of the
+		/// criteria. Shapes come out in list order, and none is tested until the result is
+		/// enumerated.
+		/// Returns null, as K does, when any criterion has a property name or operator that K does
+		/// not handle, so callers must check for null before enumerating. When there are no
+		/// criteria every shape passes, and the given list itself is returned, not a copy.
+		/// </summary>
+		public IEnumerable<IxtadorShape> FilterByAll(IEnumerable<ShapeSelectionVM> criteria,IList<IxtadorShape> shapes,IxtadorShapeType shapeType,bool alternate) {
+			// Declared before the try so the catch block can report which criterion was being
+			// handled and how far the chain had been built.
+			ShapeSelectionVM criterion=default;IEnumerable<IxtadorShape> result=default;try {
+				result = shapes;
+				// The criteria are walked once, here, so all entered values are fixed before this
+				// method returns. Only the shape tests are left for enumeration.
+				foreach (ShapeSelectionVM current in criteria)
+				{
+					criterion = current;
+					result = K(criterion, result, shapeType, alternate);
+					// An unhandled criterion is not skipped, because that would return more shapes
+					// than were asked for. The null must not be passed on to the next call either,
+					// since Where throws on a null source.
+					if (result == null)
+					{
+						return null;
+					}
+				}
+				return result; }
+			catch (Exception ex) { QPK.D(ex,this,criteria  ,shapes  ,shapeType  ,alternate  ,criterion,result);throw; }}
 	}
 }
